When the update marker is damaged (empty, truncated, not valid JSON, or naming a version that is not a valid folder name), reading it falls straight back to the initial marker. Every record of which versions are installed, the previous version and the history is lost, even though a good marker existed one write earlier. The store should keep the marker it replaces as a backup, and fall back to that backup when the current marker is unusable. Only when no usable backup exists should it use the initial marker. A missing marker still means the initial marker, and a failed backup must never block a write.

Today `Read` has two outcomes once the marker file exists: the parsed and validated marker, or `UpdateMarker.Initial`. Four separate failures lead to the second outcome: an empty or whitespace file, JSON that deserializes to null, a version name that `AgentInstallLayout.IsValidVersionName` rejects, and a JSON, IO or access exception. Each one logs "falling back to the installer copy" and returns the initial marker. The class remarks accept this as the lesser evil next to a boot loop. Still, it means one damaged file wipes out the installed version, the previous version and the whole history at once.

`Write` is already careful. It writes a sibling `.tmp` file, flushes it to disk and moves it over the marker, so a write cannot leave a torn file behind. That covers the file being damaged by our own write. It does nothing for damage that comes from elsewhere: storage trouble, an external tool, or a hand edit that drops a character. In those cases nothing older is left to go back to. The launcher, the bridge updater, the stager and the supervisor all start from `Read()`. So whatever `Read` returns is what they plan the next start from.

The fix I want is a one-generation backup beside the marker, a file named after the marker with `.bak` appended. `Write` copies the marker it is about to replace into that backup. `Read` checks the backup before giving up and using the initial marker. The backup can miss the most recent transition. Even so, it still names real installed versions and carries the history. That is far more useful to the launcher than a marker that knows nothing.

I considered `File.Replace`, which can swap in a file and keep a backup in a single call. It fails when the destination does not exist, though, which is exactly the first-write case. It would also back up the current file blindly, even when that file is the damaged one. A plain `File.Copy` before the existing `File.Move` keeps the atomic replace exactly as it is. It also lets me decide whether the outgoing marker is worth keeping at all.

That decision matters. If the current marker is damaged and some caller writes a fresh marker, an unconditional copy would overwrite a good backup with garbage. So the copy only happens when the outgoing marker passes the same checks `Read` applies. To make that possible, the validating body of `Read` becomes a private `ReadFrom(string file)` that returns the marker or null. The empty check, the null check, the version-name check and the exception filter stay as they are. Only the target file becomes a parameter, and the failure result becomes null instead of `UpdateMarker.Initial`.

Moving the body also makes the per-file log texts wrong, because "falling back to the installer copy" is no longer what happens at that point. They become plain statements, for example "Update marker {File} is empty.", with the file that was actually read. The fallback is then logged once in `Read`. It is either a warning that names both the marker and the backup in use, or an error saying there is no usable marker or backup and the installer copy applies. These texts are the only messages that change wording.

A missing marker still returns the initial marker without looking at the backup. Because the move replaces the marker in one step, a backup only ever exists next to a marker that was written. A missing primary therefore most likely means a fresh install or a deliberate reset. Resurrecting an older marker in that case would override someone's intent. If the file disappears between `File.Exists` and the read, `ReadAllText` throws `FileNotFoundException`. That is an `IOException`, so the existing filter still catches it, and the backup is then consulted.

The backup copy is best effort. It runs after the temp file has been flushed and before the move. A failed copy, as an `IOException` or `UnauthorizedAccessException`, is logged as a warning and the new marker is still moved into place. Losing the backup is much better than failing the write the supervisor depends on. If power is lost after the copy but before the move, the backup and the primary are the same good marker, which is harmless. The copy is not flushed to disk the way the temp file is. A torn backup is simply rejected by `ReadFrom` later, which then leads to the initial marker, the same as today.

Here is one example. Suppose the marker holds `{"version":` cut off mid-write by something outside the store, and the backup holds the marker from the previous write, probably naming the installed version with a history of two entries. Today the `JsonException` is caught and `Read` returns `UpdateMarker.Initial`. With the change, `ReadFrom` on the primary logs "could not be read" and returns null. The backup then parses and validates, a warning is logged, and the launcher gets the backup's version and history. In a second example both files are whitespace. Today the result is `Initial`. With the change it is still `Initial`, now with two "is empty" errors followed by the single fallback error.

There is one side effect. Suppose `ClearFailure` turned a `RolledBack` marker into `Stable`. The backup then holds the rolled-back marker. If the primary is later damaged, `ReadFailure` reads through `Read` and reports that failure a second time. I accept this because a repeated failure report probably does less harm than forgetting the installed versions. Also, the next `ClearFailure` writes a good primary again. A smaller wrinkle is that `Write` validating the outgoing marker logs its errors a second time when a caller has just read the same damaged file. The noise is honest, so I leave it.

Callers keep their signatures and results in every case that works today. For a missing or valid marker, `Read` behaves the same. `Write` still replaces atomically and logs the same information line. `MarkerFile` is unchanged, and a sibling `BackupFile` property exposes the backup path for tests and diagnostics. The class remarks and the `Read` summary are updated so they describe the backup step instead of claiming the initial marker is always used.

Tests should cover the following cases. A corrupt primary with a valid backup returns the backup. A corrupt primary with a corrupt backup returns `Initial`. A missing primary with a valid backup returns `Initial`. The first `Write` creates no backup, and the second `Write` leaves the first marker in the backup. A `Write` over a damaged primary leaves an existing good backup byte-for-byte untouched. A primary naming an invalid version falls back to a valid backup rather than to `Initial`.

@@ -8,12 +8,14 @@
 /// Persists <see cref="UpdateMarker"/> in the agent's data folder.
 /// </summary>
 /// <remarks>
-/// A missing or unreadable marker never aborts startup. The initial marker is returned instead, because the
-/// alternative, a boot loop on a damaged file, is worse than losing rollback bookkeeping.
+/// A missing or unreadable marker never aborts startup. An unreadable marker is replaced by the backup kept
+/// from the previous write when that one is readable, and otherwise, like a missing one, by the initial marker,
+/// because the alternative, a boot loop on a damaged file, is worse than losing rollback bookkeeping.
 /// </remarks>
 public sealed class UpdateMarkerStore
 {
     private readonly string _markerFile;
+    private readonly string _backupFile;
     private readonly ILogger<UpdateMarkerStore> _logger;
 
     public UpdateMarkerStore(AgentInstallLayout layout, ILogger<UpdateMarkerStore> logger)
@@ -25,33 +27,58 @@
     {
         _markerFile = markerFile;
         _logger = logger;
+        _backupFile = markerFile + ".bak";
     }
 
     /// <summary>The full path of the marker file.</summary>
     public string MarkerFile => _markerFile;
 
-    /// <summary>Reads the marker, or <see cref="UpdateMarker.Initial"/> when there is none to read.</summary>
+    /// <summary>The full path of the backup kept from the marker's previous write.</summary>
+    public string BackupFile => _backupFile;
+
+    /// <summary>
+    /// Reads the marker, or <see cref="UpdateMarker.Initial"/> when there is none to read. A marker that is
+    /// present but unusable is replaced by the backup kept from the previous write, when that one is usable.
+    /// </summary>
     public UpdateMarker Read()
     {
         if (!File.Exists(_markerFile))
             return UpdateMarker.Initial;
 
+        if (ReadFrom(_markerFile) is { } marker)
+            return marker;
+
+        // A damaged marker falls back one write rather than all the way: the backup may miss the
+        // last transition, but it still names the installed versions and the history.
+        if (File.Exists(_backupFile) && ReadFrom(_backupFile) is { } backup)
+        {
+            _logger.LogWarning("Update marker {File} is unusable; using the previous marker from {Backup}.", _markerFile, _backupFile);
+            return backup;
+        }
+
+        _logger.LogError("Update marker {File} is unusable and no usable backup exists; falling back to the installer copy.", _markerFile);
+        return UpdateMarker.Initial;
+    }
+
+    /// <summary>Reads and validates one marker file, or returns <c>null</c> when it is unusable.</summary>
+    private UpdateMarker? ReadFrom(string file)
+    {
         try
         {
-            var json = File.ReadAllText(_markerFile);
+            var json = File.ReadAllText(file);
             // An empty or whitespace file is handled here, because the JSON deserializer would
             // throw on it rather than return null.
             if (string.IsNullOrWhiteSpace(json))
             {
-                _logger.LogError("Update marker {File} is empty; falling back to the installer copy.", _markerFile);
-                return UpdateMarker.Initial;
+                _logger.LogError("Update marker {File} is empty.", file);
+                return null;
             }
 
             var marker = System.Text.Json.JsonSerializer.Deserialize<UpdateMarker>(json, LocalStateJson.Options);
             if (marker is null)
             {
-                _logger.LogError("Update marker {File} deserialized to null; falling back to the installer copy.", _markerFile);
-                return UpdateMarker.Initial;
+                _logger.LogError("Update marker {File} deserialized to null.", file);
+                return null;
             }
 
             // A version name that is not a valid folder name is rejected whole rather than partly
@@ -60,16 +87,16 @@
                 || (marker.PreviousVersion is not null && !AgentInstallLayout.IsValidVersionName(marker.PreviousVersion))
                 || marker.History.Any(version => !AgentInstallLayout.IsValidVersionName(version)))
             {
-                _logger.LogError("Update marker {File} names a version that is not a valid folder name; falling back to the installer copy.", _markerFile);
-                return UpdateMarker.Initial;
+                _logger.LogError("Update marker {File} names a version that is not a valid folder name.", file);
+                return null;
             }
 
             return marker;
         }
         catch (Exception ex) when (ex is System.Text.Json.JsonException or IOException or UnauthorizedAccessException)
         {
-            _logger.LogError(ex, "Update marker {File} could not be read; falling back to the installer copy.", _markerFile);
-            return UpdateMarker.Initial;
+            _logger.LogError(ex, "Update marker {File} could not be read.", file);
+            return null;
         }
     }
 
@@ -135,6 +162,21 @@
             stream.Flush(flushToDisk: true);
         }
 
+        // The marker about to be replaced becomes the backup, but only while it is itself usable, so
+        // a damaged file never displaces an older backup that Read can still fall back to. The backup
+        // is best effort: failing to keep it must not stop the new marker from being written.
+        if (File.Exists(_markerFile) && ReadFrom(_markerFile) is not null)
+        {
+            try
+            {
+                File.Copy(_markerFile, _backupFile, overwrite: true);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                _logger.LogWarning(ex, "Update marker backup {Backup} could not be written; continuing without it.", _backupFile);
+            }
+        }
+
         // Replacing the target only after the temp file is flushed to disk means a reader sees
         // either the old marker or the new one, never a mix.
         File.Move(temp, _markerFile, overwrite: true);
